The Links page tests check a saved link by a single byte, the level. A save that damages the record's flags, group or linked address, or that writes into another device's link, still passes. The dimmer is tried at 50 percent only, never at fully on or off, and nothing checks that a window opened later shows what was saved. These tests should verify the link as a whole on the device, cover both ends of the dimmer's range, and confirm that a saved Off is shown again, because a spoiled record breaks the link.

The two tests here drive the main window and then ask the device what it holds. They ask very little of it, though. After saving, the dimmer test reads one byte at 0x0FF8 + 5 and expects 0x7F, and the lamp test reads the byte at the same offset and expects 0x00, once after the window closes and once after the gateway is linked again. Everything in front of that byte goes unread.

That matters because a link is useful only as a whole. The record begins at 0x0FF8 with flags, then the group, then three bytes of linked address, and only then the level. Saving probably rewrites the record rather than poking one byte, so a mistake in building it could land in any of those fields. A link with the right level and the wrong group no longer answers its controller, yet the present assertions would be satisfied.

Take the dimmer saved at 50 percent. If the device ends up holding A2 01 11 22 33 7F, the present check reads 7F and passes, as it should. If it ends up holding A2 00 11 22 33 7F, with the group lost, the present check still reads 7F and still passes. Comparing all six bytes with A2 01 11 22 33 7F accepts the first and rejects the second, and the failure shows which position differs.

So I want one way to read the start of the record and one way to state what it should be. ReadFirstLink returns the six bytes as an int array, and AssertFirstLink takes the expected level and holds the other five fixed. The alternative is to repeat the long ReadByte line for each offset in both tests, which would bury the point under address arithmetic. Fixed values are also better than a snapshot for the record being saved: a snapshot taken after some other test had already spoiled the record would accept the damage as the starting point.

I stop at six bytes on purpose. The bytes after the level probably carry the ramp rate, and I would have to know exactly how the rate selector rounds what it shows before pinning them. A strict check there could fail on a harmless normalisation. The flags, group and address have no such latitude, since nothing in these tests asks for them to change. I expect the save to leave the flags at A2; if it turns out to set some other bit, that deserves a look rather than a looser check.

The other device needs different treatment. While the dimmer's link is being saved, the lamp's link should not move at all, but its level depends on whether the lamp test has already run, because both tests probably share the core through the fixture. There a snapshot is the right tool: I read the lamp's record before the window opens and compare it after the save. It holds whether the lamp stands at FF or 00 at that moment.

The dimmer's range is the next gap. Fifty percent gives 0x7F, which says nothing about the ends, and the ends are where a scale goes wrong: a factor of 256 instead of 255 would still give something sensible in the middle and overflow at the top. I add a theory with 0 percent expecting 0x00 and 100 percent expecting 0xFF. The percentage is a byte parameter, which widens to whatever numeric type FromPercent is likely to take.

The order of those two cases is deliberate. A record that starts at FF would satisfy the 100 percent case even if the save did nothing, so zero comes first and leaves 00 behind for the second case to overwrite. If someone runs the 100 percent case alone it can still pass without a real write; the zero case has the same weakness only if the level is already 00, which no other step in these dimmer tests leaves behind. I accept that rather than adding a preparatory save to each case.

For the lamp, the device byte proves the write but not the reading back. A user who closes the window and opens another expects to find Off chosen, so after the first window closes I open a second on the same core, select the link and require _rdoOff to be checked. The editor must then be reflecting the stored link, since this window never had the button set by the test. Because the second window only looks, I wait for any tasks it started and assert the record again: opening, showing and closing must leave A2 01 11 22 33 00 in place.

The final step of that test, linking the gateway again, keeps its purpose and gains the same whole-record check. It is arguably the riskiest moment for the fields in front of the level, as the core may decide to write a link there itself. With the present check a changed group or address would go unnoticed as long as the level stayed 00.

The local address variable in the lamp test has no further use once the helper computes offsets, so it goes, and the start of the record becomes a named constant instead of a number repeated in each test. The helper casts each computed offset to ushort because the sum is no longer a compile-time constant, and a ushort argument suits the constructor whether it takes that type or an int. No existing expectation is lost: 0x7F and both 0x00 checks survive as the last element of the compared record.

@@ -16,6 +16,11 @@
     [Collection("Core")]
     public class MainWindowLinkTests
     {
+        /// <summary>
+        /// Where the record of a device's first link starts.
+        /// </summary>
+        const ushort FirstLinkAddress = 0x0FF8;
+
         readonly CoreFixture f;
 
         public MainWindowLinkTests(CoreFixture fixture)
@@ -51,6 +56,22 @@
         }
 
         /// <summary>
+        /// The first link's flags, group, linked address and level, as the device holds them.
+        /// </summary>
+        static int[] ReadFirstLink(IGallalixDevice device)
+        {
+            return Enumerable.Range(0, 6).Select(i => (int)GallalixCore.IGallalix.ReadByte(device.Address, new GallalixMemoryAddress((ushort)(FirstLinkAddress + i))).Value).ToArray();
+        }
+
+        /// <summary>
+        /// The device's first link has the level expected, and is still the link to the modem.
+        /// </summary>
+        static void AssertFirstLink(int level, IGallalixDevice device)
+        {
+            Assert.Equal(new[] { 0xA2, 0x01, 0x11, 0x22, 0x33, level }, ReadFirstLink(device));
+        }
+
+        /// <summary>
         /// A dimmer's link opens the dimmable editor, which shows its level and ramp rate and
         /// writes the level chosen; once another device is selected, no editor is left.
         /// </summary>
@@ -58,6 +79,8 @@
         public void DimmersLinkTakesALevelAndItsEditorGoesWithTheDevice()
         {
             IGallalixDevice dimmer = f.Active("86.00.02");
+            IGallalixDevice lamp = f.Active("86.00.01");
+            int[] lampLink = ReadFirstLink(lamp);
             using (var window = new MainForm(f.Core))
             {
                 TabPage page = ShowFirstLink(window, dimmer);
@@ -66,10 +89,11 @@
                 level.SelectedLevel = GallalixOnLevel.FromPercent(50);
                 SaveLink(page, level);
                 f.WaitForTasks();
-                Assert.Equal(0x7F, GallalixCore.IGallalix.ReadByte(dimmer.Address, new GallalixMemoryAddress(0x0FF8 + 5)).Value);
+                AssertFirstLink(0x7F, dimmer);
+                Assert.Equal(lampLink, ReadFirstLink(lamp));
 
                 DeviceGrid grid = MeltaLiaGatewayTests.All<DeviceGrid>(window).Single();
-                grid.SetSelectedDevice(f.Active("86.00.01"));
+                grid.SetSelectedDevice(lamp);
                 MeltaLiaGatewayTests.Wait();
                 Assert.Empty(MeltaLiaGatewayTests.All<LinkEditControl>(window));
                 grid.Focus();
@@ -78,15 +102,37 @@
         }
 
         /// <summary>
+        /// Both ends of the dimmer's range are written as chosen. Zero comes first, so that the
+        /// full level has something to change.
+        /// </summary>
+        [Theory]
+        [InlineData((byte)0, 0x00)]
+        [InlineData((byte)100, 0xFF)]
+        public void DimmersLinkTakesTheEndsOfItsRange(byte percent, int written)
+        {
+            IGallalixDevice dimmer = f.Active("86.00.02");
+            using (var window = new MainForm(f.Core))
+            {
+                TabPage page = ShowFirstLink(window, dimmer);
+                OnLevelSelector level = MeltaLiaTests.Find<OnLevelSelector>(page, "_olSelector");
+                level.SelectedLevel = GallalixOnLevel.FromPercent(percent);
+                SaveLink(page, level);
+                f.WaitForTasks();
+                AssertFirstLink(written, dimmer);
+                MeltaLiaGatewayTests.All<DeviceGrid>(window).Single().Focus();
+                window.Close();
+            }
+        }
+
+        /// <summary>
         /// The lamp's own link shows with its editor; set to Off and saved, it is written to the
-        /// device, and stays there when the core links the device to the gateway again, as at a
-        /// start.
+        /// device and shown by the next window, and stays there when the core links the device to
+        /// the gateway again, as at a start.
         /// </summary>
         [Fact]
         public void SavedLinkIsWrittenToTheDeviceAndKeptWhenTheGatewayIsLinkedAgain()
         {
             IGallalixDevice lamp = f.Active("86.00.01");
-            GallalixMemoryAddress data1 = new GallalixMemoryAddress(0x0FF8 + 5);
             using (var window = new MainForm(f.Core))
             {
                 TabPage page = ShowFirstLink(window, lamp);
@@ -98,11 +144,21 @@
                 MeltaLiaGatewayTests.All<DeviceGrid>(window).Single().Focus();
                 window.Close();
             }
-            Assert.Equal(0x00, GallalixCore.IGallalix.ReadByte(lamp.Address, data1).Value);
+            AssertFirstLink(0x00, lamp);
+
+            using (var window = new MainForm(f.Core))
+            {
+                TabPage page = ShowFirstLink(window, lamp);
+                Assert.True(MeltaLiaTests.Find<RadioButton>(page, "_rdoOff").Checked);
+                MeltaLiaGatewayTests.All<DeviceGrid>(window).Single().Focus();
+                window.Close();
+            }
+            f.WaitForTasks();
+            AssertFirstLink(0x00, lamp);
 
             lamp.OnCurrentGatewayChanged(f.Core.GetCurrentGateway(), true);
             f.WaitForTasks();
-            Assert.Equal(0x00, GallalixCore.IGallalix.ReadByte(lamp.Address, data1).Value);
+            AssertFirstLink(0x00, lamp);
         }
     }
 }
